The five test-form buttons that drive ControllerForSetupBossPhoneNumber (generate code, verify code, update admin number, merge, merge done) each spell out the same sequence: clear the grid, call the controller, park the return value in a local nobody reads, show the matching result. Only the call and the result property differ, yet they are buried in repeated steps, and one copy can easily drift from the others. Please state that sequence once for these five buttons, so each handler shows only what is specific to it. What every button sends and displays must stay the same.

Each of the five boss phone number handlers does three things in a fixed order. It calls ClearPropertyGrid, invokes one method on ControllerForSetupBossPhoneNumber.Instance, and assigns the matching ResultFor property to propertyGridForResult.SelectedObject. The return value lands in a local named b that nothing reads. The informative parts of a handler are therefore the method with its arguments and the property that goes with it, and everything else is copied from one button to the next.

The cost is more than length. The order carries meaning: the grid has to be empty before the call, and the result has to be read after it. At present that rule exists only as a habit repeated in five bodies. A new button made by copying a neighbour can lose the clear, or keep the neighbour's result property, and it would still compile. The unused b also hints that the return value matters here when it does not.

I want one private method that owns the order and takes the two varying parts as delegates: an Action for the call and a Func<object> for the result. Action fits because a lambda whose body is a method call converts to it even when the method returns something, so the value is dropped without a dummy local and without my having to know its type. Func<object> fits because SelectedObject takes an object, so any result type the controller exposes can be handed over.

The simpler signature would take the result as a plain object argument, and that would be wrong. C# evaluates arguments before entering the method, so ResultForMerge would be read before Merge had run. The controller probably sets that property during the call, in which case the grid would show whatever the previous press left there, or nothing on the first press. Deferring the read behind a delegate keeps today's order, and since that reason is not obvious from the signature, it belongs in the summary comment of the new method.

Take the merge button. Today the grid is set to null and refreshed, Merge("11111111111") runs, its return goes into b, and ResultForMerge is selected. Afterwards the same null and refresh happen, the same Merge("11111111111") runs through the first delegate, and ResultForMerge is read through the second and selected. The verify button likewise still sends "13800000000" and "929123" and then shows ResultForVerifyCode, whatever VerifySetupBossPhoneNumberVerifyCode returned. No handler looks at the return value now, and none will afterwards.

The case to be careful with is a call that throws. At the moment the exception leaves the handler after the grid has been cleared, so the grid stays empty instead of showing an older result. The shared method has no try block, so the exception passes straight through it, the second delegate never runs, and the grid stays empty in the same way. The Instance property is also still fetched once for the call and once for the result, because each lambda names it separately.

I limit this to the buttons of one controller. They sit together, form one group of related operations, and cover both fixed phone numbers, so the group can be checked as a whole. The header comment describes the same pattern for the handlers in general, and the others can probably move over later in the same fashion. That header also says the returned value is stored in an unused local, which stops being true for these five, so I reword it to say that the value is not used. That holds for either form. The handler comments about the fixed numbers remain accurate and stay beside their calls.

The handler names and signatures do not change, so the event wiring is unaffected. A test should pin the order: the grid is null when the controller method starts, the result property is read only after that method returns, and the selected object is the one belonging to the pressed button. A second case should make the call throw and check that the grid is left empty and the exception still gets out. If the controller singleton is hard to replace, pressing the five buttons by hand and comparing the grid covers the main path.

@@ -2,7 +2,7 @@
  * Provides a test form that calls interface controllers one button at a time and shows each
  * controller's result object in the property grid on the right. Each handler first clears the
  * grid, then calls a singleton controller method with fixed arguments or arguments taken from
- * UserData. It stores the returned value in an unused local and selects the controller's matching
+ * UserData. It makes no use of the returned value and selects the controller's matching
  * result property. The login handler is empty. button1 prints MD5 strings of two fixed inputs to
  * the console instead of using the grid.
  */
@@ -31,6 +31,17 @@
         {
             propertyGridForResult.SelectedObject = null;
             propertyGridForResult.Refresh();
+        }
+
+        /// <summary>
+        /// Runs the call against a cleared grid, then shows its result. The result comes through a
+        /// delegate so that the property is read only after the call has returned.
+        /// </summary>
+        private void ShowControllerResult(Action call, Func<object> getResult)
+        {
+            ClearPropertyGrid();
+            call();
+            propertyGridForResult.SelectedObject = getResult();
         }
 
         private void ButtonExManagementSMSQuery_Click(object sender, EventArgs e)
@@ -98,53 +109,38 @@
 
         private void ButtonExVCode_GenerateVerifyCode_Click(object sender, EventArgs e)
         {
-            ClearPropertyGrid();
-
             // Uses the same fixed number as the verify and update-admin buttons, with an empty
             // second argument.
-            var b = ControllerForSetupBossPhoneNumber.Instance.GenerateSetupBossPhoneNumberVerifyCode("13800000000", "");
-
-            propertyGridForResult.SelectedObject = ControllerForSetupBossPhoneNumber.Instance.ResultForGenerateVerifyCode;
+            ShowControllerResult(() => ControllerForSetupBossPhoneNumber.Instance.GenerateSetupBossPhoneNumberVerifyCode("13800000000", ""),
+                () => ControllerForSetupBossPhoneNumber.Instance.ResultForGenerateVerifyCode);
         }
 
         private void ButtonExVCode_VerifyCode_Click(object sender, EventArgs e)
         {
-            ClearPropertyGrid();
-
             // The number matches the one used by the generate button, and the code is a fixed
             // literal.
-            var b = ControllerForSetupBossPhoneNumber.Instance.VerifySetupBossPhoneNumberVerifyCode("13800000000", "929123");
-
-            propertyGridForResult.SelectedObject = ControllerForSetupBossPhoneNumber.Instance.ResultForVerifyCode;
+            ShowControllerResult(() => ControllerForSetupBossPhoneNumber.Instance.VerifySetupBossPhoneNumberVerifyCode("13800000000", "929123"),
+                () => ControllerForSetupBossPhoneNumber.Instance.ResultForVerifyCode);
         }
 
         private void ButtonExTenant_UpdateAdminNo_Click(object sender, EventArgs e)
         {
-            ClearPropertyGrid();
-
-            var b = ControllerForSetupBossPhoneNumber.Instance.UpdateAdminNumber("13800000000");
-
-            propertyGridForResult.SelectedObject = ControllerForSetupBossPhoneNumber.Instance.ResultForUpdateAdminNumber;
+            ShowControllerResult(() => ControllerForSetupBossPhoneNumber.Instance.UpdateAdminNumber("13800000000"),
+                () => ControllerForSetupBossPhoneNumber.Instance.ResultForUpdateAdminNumber);
         }
 
         private void ButtonExTenant_Merge_Click(object sender, EventArgs e)
         {
-            ClearPropertyGrid();
-
             // Merge and MergeDone pass the same fixed number, so both buttons act on the same
             // target.
-            var b = ControllerForSetupBossPhoneNumber.Instance.Merge("11111111111");
-
-            propertyGridForResult.SelectedObject = ControllerForSetupBossPhoneNumber.Instance.ResultForMerge;
+            ShowControllerResult(() => ControllerForSetupBossPhoneNumber.Instance.Merge("11111111111"),
+                () => ControllerForSetupBossPhoneNumber.Instance.ResultForMerge);
         }
 
         private void ButtonExTenant_MergeDone_Click(object sender, EventArgs e)
         {
-            ClearPropertyGrid();
-
-            var b = ControllerForSetupBossPhoneNumber.Instance.MergeDone("11111111111");
-
-            propertyGridForResult.SelectedObject = ControllerForSetupBossPhoneNumber.Instance.ResultForMergeDone;
+            ShowControllerResult(() => ControllerForSetupBossPhoneNumber.Instance.MergeDone("11111111111"),
+                () => ControllerForSetupBossPhoneNumber.Instance.ResultForMergeDone);
         }
 
         private void ButtonExModifyPassword_Click(object sender, EventArgs e)
